The pending-reward badge on the activities shortcut is not tied to the icon it belongs to. The icon keeps its own proportions inside the rectangle it is given, but the badge is stretched over that whole rectangle. When the two shapes differ, the badge turns oval and slides away from the icon's corner, sometimes off the icon entirely, so the reward hint looks broken. The badge should always be round and sit at the top-right of the icon as actually drawn. A square icon in a square rectangle should keep the badge position and size it has today.

Draw paints two things into the same rectangle r, but by different rules. The icon goes through GUI.DrawTexture with ScaleMode.ScaleToFit, so it keeps its aspect and is centred, leaving empty bars when r has another shape. The badge goes through the two-argument GUI.DrawTexture, whose default is to stretch the texture over the full rectangle. The two only agree when the icon and r have the same proportions.

The badge texture makes this worse because it carries its own position. It is a 64 by 64 canvas, transparent except for a disc centred at (53.5, 10.5), near the top-right. Stretching that canvas therefore scales the disc unevenly and also moves it, since its offset from the corner is part of the image.

Take a square icon and a rectangle 96 wide and 48 high at the origin. ScaleToFit draws the icon 48 by 48, from x 24 to x 72. The disc occupies columns 45 to 62 and rows 2 to 19 of the canvas, so today it lands from x 67.5 to x 94.5 and from y 1.5 to y 15. That is an oval 27 wide and 13.5 high, most of it floating in the empty bar to the right of the icon.

The obvious small remedy is to pass ScaleToFit for the badge too. That works for a square icon, because a square canvas then fits exactly as the icon does. It fails for an icon that is not square: a 2:1 icon in a 64 by 64 rectangle is drawn 64 by 32 starting at y 16, while the square canvas would still fill the whole rectangle and put the disc from y 2 to y 20, mostly above the icon. Stretching the canvas over the fitted icon instead would restore the corner but flatten the disc. I want neither half-answer.

So I separate the badge's picture from its place. The texture becomes just the disc, and the place is worked out from the area the icon really covers. The disc spans 18 columns and 18 rows of the old canvas, so an 18 by 18 texture holds it without loss. With the centre at 8.5 on both axes, the outermost row has a squared distance of at most 72.5 next to the middle, inside the limit of 81, and one row further out would start at 90.5, so nothing is cut off and nothing is left over. The radii and both colours stay as they are.

Centring the disc also removes the need for the row flip in the fill loop. The flip matters today because the disc sits off-centre and texture rows start at the bottom. A centred disc is the same upside down, so plain row order gives the same image, and the comment explaining the flip has to change along with it.

For placement I first need the icon's drawn rectangle. I take the smaller of the two ratios, rectangle to texture, multiply the texture size by it and centre the result, which is the same geometry ScaleToFit uses. I leave the icon's own draw call alone, so nothing about how the icon appears is at stake. Working from ratios to the texture size also means there is no division by the rectangle's width or height, so an empty rectangle simply yields an empty badge.

The badge rectangle then follows from the old layout. One unit is a sixty-fourth of the shorter side of the drawn icon, the badge is 18 units across, and it keeps the gaps it has on the old canvas: one unit from the right edge and two from the top. Measuring from the right edge rather than the left matters for a wide icon, where 45 units from the left would no longer be near the corner. Using the shorter side keeps the badge in proportion and keeps width and height equal, so it is always round.

With the 96 by 48 example the unit is 0.75 and the side 13.5. The badge runs from x 57.75 to x 71.25 starting at y 1.5, just inside the icon's right edge at 72. In a tall rectangle, 48 by 96, the icon starts at y 24; today the disc starts at y 3 and is 27 high, whereas it will start at y 25.5 and be 13.5 high. The 2:1 icon in a 64 by 64 rectangle gets a badge of side 9 at x 54.5 and y 17, on the icon rather than above it.

The case that must not move is a square icon in a square rectangle. At 48 by 48 the present disc begins at x 33.75 and y 1.5 with a side of 13.5, and the new arithmetic gives the same three numbers, apart from possible float rounding for awkward sizes.

The HUD calls Draw with a rectangle, a hover flag and a dot flag, and that call keeps its signature and meaning. A caller whose rectangle does not match the icon's shape will notice the badge moving onto the icon, which is the point. The pulsing opacity still goes into GUI.color before the badge is drawn, and the badge is still built once and returned from its static field.

A test should pin the geometry rather than pixels: the square case against the present position, one wide and one tall rectangle with a square icon, and one icon that is not square. For each, the badge should have equal sides and lie wholly within the drawn icon. It is also worth checking that the generated image touches all four of its edges, since a shrunken or clipped disc would quietly change the apparent size.

@@ -1,7 +1,8 @@
 /*
  * Draws an activities shortcut icon in immediate-mode GUI, optionally overlaid with a pulsing red
- * badge for a pending reward. The icon is loaded from Resources and the badge is built in code;
- * both are cached in static fields that Reset clears.
+ * badge for a pending reward. The badge is placed on the icon as it is drawn, not on the rectangle
+ * the caller passes. The icon is loaded from Resources and the badge is built in code; both are
+ * cached in static fields that Reset clears.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 	public static class ActivitiesShortcutArt
 	{
 		const string Resource = "JalsafenArt/Activities/activities-shortcut-reward";
+		/// <summary>
+		/// The badge is laid out in units of 1/64 of the shorter side of the drawn icon.
+		/// </summary>
+		const float LayoutUnits = 64f;
+		/// <summary>
+		/// Side of the badge: layout units on screen, pixels in its own texture.
+		/// </summary>
+		const int BadgeSize = 18;
+		/// <summary>
+		/// Gap between the badge and the right edge of the icon, in layout units.
+		/// </summary>
+		const float BadgeInsetRight = 1f;
+		/// <summary>
+		/// Gap between the badge and the top edge of the icon, in layout units.
+		/// </summary>
+		const float BadgeInsetTop = 2f;
 		static Texture2D icon, notification;
 		/// <summary>
 		/// Set even when loading returns null, so a missing resource is not reloaded on every draw.
@@ -53,24 +70,25 @@
 			{
 				return notification;
 			}
-			const int W = 64;
+			// The disc fills its texture; BadgeRect decides where it goes on the icon.
+			const int W = BadgeSize;
 			Color32[] p = new Color32[W * W];
-			Vector2 center = new Vector2(53.5f, 10.5f);
+			Vector2 center = new Vector2((W - 1) * 0.5f, (W - 1) * 0.5f);
 			for(int y = 0; y < W; y++)
 			{
 				for(int x = 0; x < W; x++)
 				{
 					float distance = (x - center.x) * (x - center.x) + (y - center.y) * (y - center.y);
 					// Dark disc of radius 9 (81 = 9²), then a red core of radius 6.5 (42.25) over
-					// it; rows are flipped because texture rows start at the bottom, so the badge
-					// sits near the top-right.
+					// it. Both are centred, so it does not matter that texture rows start at the
+					// bottom.
 					if(distance <= 81f)
 					{
-						p[(W - y - 1) * W + x] = new Color32(7, 11, 19, 255);
+						p[y * W + x] = new Color32(7, 11, 19, 255);
 					}
 					if(distance <= 42.25f)
 					{
-						p[(W - y - 1) * W + x] = new Color32(255, 16, 24, 255);
+						p[y * W + x] = new Color32(255, 16, 24, 255);
 					}
 				}
 			}
@@ -86,6 +104,28 @@
 			notification.Apply(false, true);
 			return notification;
 		}
+		/// <summary>
+		/// The part of r that the icon covers. ScaleToFit keeps the aspect of the texture and centres
+		/// it, which leaves empty bars when r has another shape.
+		/// </summary>
+		static Rect FittedIconRect(Rect r, Texture2D texture)
+		{
+			float scale = Mathf.Min(r.width / texture.width, r.height / texture.height);
+			float width = texture.width * scale;
+			float height = texture.height * scale;
+			return new Rect(r.x + (r.width - width) * 0.5f, r.y + (r.height - height) * 0.5f, width, height);
+		}
+		/// <summary>
+		/// Square at the top-right of the drawn icon. It is sized from the shorter side, so the badge
+		/// stays round on an icon that is not square.
+		/// </summary>
+		static Rect BadgeRect(Rect iconRect)
+		{
+			// Example: a 64 x 64 icon at (0, 0) gives x 45, y 2 and a side of 18.
+			float unit = Mathf.Min(iconRect.width, iconRect.height) / LayoutUnits;
+			float side = BadgeSize * unit;
+			return new Rect(iconRect.xMax - BadgeInsetRight * unit - side, iconRect.y + BadgeInsetTop * unit, side, side);
+		}
 		public static float NotificationOpacity(float unscaledTime)
 		{
 			// Example: at 0.8 s the phase is 0.5 and the cosine is -1, giving 0.64; at 0 s or 1.6
@@ -93,6 +133,9 @@
 			float phase = Mathf.Repeat(unscaledTime, 1.6f) / 1.6f;
 			return 0.64f + 0.36f * (0.5f + 0.5f * Mathf.Cos(phase * Mathf.PI * 2f));
 		}
+		/// <summary>
+		/// Draws the icon fitted inside r and, when pending, the badge on the icon's top-right corner.
+		/// </summary>
 		public static void Draw(Rect r, bool over, bool pending)
 		{
 			if(Event.current.type != EventType.Repaint || !Texture)
@@ -104,8 +147,10 @@
 			GUI.DrawTexture(r, Texture, ScaleMode.ScaleToFit, true);
 			if(pending)
 			{
+				// Placed on the fitted icon, because r may be wider or taller than what is drawn.
+				Rect badge = BadgeRect(FittedIconRect(r, Texture));
 				GUI.color = new Color(1f, 1f, 1f, NotificationOpacity(Time.unscaledTime));
-				GUI.DrawTexture(r, Notification());
+				GUI.DrawTexture(badge, Notification());
 			}
 			GUI.color = prior;
 		}
